Listing a table's columns looks the table up by name alone. When a database has tables with the same name in several schemas, their columns come back mixed in one result, and nothing shows which table each belongs to. Callers should be able to say which schema they mean and get only that table's columns. Calls that give no schema must behave as they do today.

The query in ListaCamposDeTabla filters INFORMATION_SCHEMA.COLUMNS on TABLE_NAME = @tabla and nothing else. A table name is only unique within a schema, so the lookup is ambiguous as soon as two schemas hold a table of that name. The comment above the query already admits that the columns get combined. The signature takes baseDatos and tabla but no schema, so a caller who knows which table is meant has no way to say so.

Take a database with dbo.Cliente, columns Id and Nombre, and hist.Cliente, columns Id and Fecha. With tabla set to "Cliente" the present query returns four rows, with Id among them twice. A caller who uses the result to build a column list would probably end up with an invalid statement or one aimed at the wrong table. With the schema given as "hist", the new query also requires TABLE_SCHEMA = @esquema and returns only Id and Fecha. With an empty schema it is still the same text with the same single parameter, so the four rows come back as before.

I add the schema through an overload that takes esquema just before tabla, and the existing signature forwards to it with an empty string. Inserting a parameter into the existing method would break whoever calls it. This class is also used through a wrapper that passes its arguments by position, so the present signature has to stay. I also considered accepting "hist.Cliente" in tabla and splitting at the dot. I reject that because a table name may itself contain a dot, and such a name works today because it is compared whole. Defaulting to dbo when no schema is given would be wrong too: it would silently drop columns for tables that live elsewhere.

The schema travels as a parameter, just like the table name, and the extra condition is attached only when esquema is neither null nor empty. That keeps the unfiltered case identical rather than relying on a condition inside the SQL that switches itself off. A schema that does not exist, or that has no such table, simply matches no rows. That is not an error, and it is what an unknown table name already produces in this query. The comment about combined columns remains true only when no schema is given, so it has to say that.

A test should create the two Cliente tables and pin three things: the old signature still returns the columns of both, the new one with "dbo" or "hist" returns only that table's columns, and the new one with an empty or null schema matches the old signature. A further case with an unknown schema should give an empty result with ret at 0. I am not adding an ORDER BY, since the order of the columns is a separate matter and existing callers may depend on what they get now.

@@ -627,6 +627,25 @@
         /// <param name="retMsg">En caso de error retorna mensaje</param>
         public void ListaCamposDeTabla(string usuarioBD, string claveBD, string servidor, string baseDatos, string tabla, out string columnas, out int ret, out string retMsg)
         {
+            ListaCamposDeTabla(usuarioBD, claveBD, servidor, baseDatos, "", tabla, out columnas, out ret, out retMsg);
+        }
+
+        /// <summary>
+        /// Muestra en un string las columnas de una tabla de un esquema determinado en una base de datos
+        /// </summary>
+        /// <param name="usuarioBD">Usuario de la conexión </param> 
+        /// <param name="claveBD">Clave de la conexión</param>
+        /// <param name="servidor">Servidor al que se desea conectar</param>
+        /// <param name="baseDatos">nombre de la base a Controlar</param>
+        /// <param name="esquema">esquema de la tabla, vacio para buscar en todos los esquemas</param>
+        /// <param name="tabla">nombre de la tabla a obtener las columnas</param>
+        /// <param name="columnas">Variable parámetro de retorno de la cadena con las columnas</param> 
+        /// <param name="ret">Nro de Retorno:
+        /// <para> 0 = ok </para>
+        /// <para> 1 = Error Retorna mensaje </para></param>
+        /// <param name="retMsg">En caso de error retorna mensaje</param>
+        public void ListaCamposDeTabla(string usuarioBD, string claveBD, string servidor, string baseDatos, string esquema, string tabla, out string columnas, out int ret, out string retMsg)
+        {
             ret = 0; string connetionString; string sql;
             retMsg = "";
             columnas = "";
@@ -648,11 +667,16 @@
             SqlCommand cmd = null; SqlDataReader dr = null;
             try
             {
-                // Matches by table name only, so tables with the same name in different schemas
-                // combine their columns.
+                // Without a schema it matches by table name only, so tables with the same name in
+                // different schemas combine their columns.
                 sql = "SELECT column_name FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @tabla";
                 cmd = new SqlCommand(sql, cn);
                 cmd.Parameters.AddWithValue("@tabla", (object)tabla ?? "");
+                if (!string.IsNullOrEmpty(esquema))
+                {
+                    cmd.CommandText = sql + " AND TABLE_SCHEMA = @esquema";
+                    cmd.Parameters.AddWithValue("@esquema", esquema);
+                }
                 cmd.CommandTimeout = 0;
                 dr = cmd.ExecuteReader();
                 while (dr.Read())
